In AplLink mode a bind is declared finished as soon as the number of jobs that have started reaches the expected job count. Jobs whose ends have actually arrived are not what is counted. If a later job of the bind starts before an earlier one ends, the earlier end closes the whole bind. The later job's document is then never merged and its end is ignored. The same premature close can happen when the job count is lowered. A bind should stay open until the expected number of its jobs have ended, so that every job's document reaches the merged output.

Today the only per-bind progress the filter tracks is JobIdList on AplBindPrintInfo. AddJobFilter appends to it when a job starts. IsAplBindPrintEnd compares JobIdList.Count with JobCount, and EndJobFilter asks it whether the bind is done right after adding the ended job's document to the manager. The doc comment on JobCount says this plainly: the count is reached by jobs started, not by jobs ended. ChangeAplBindJobCount uses the same started count when it decides whether a lowered count finishes the bind.

That works only when every job ends before the next one starts. Jobs arrive over a mailslot, and nothing in the filter forces that ordering. AddJobFilter does not refuse a second job while one is still open. Its ChangeStatus(Processing) does nothing when the status is already Processing, so the second job simply joins the current bind.

Take JobCount 2 with the events start j1, start j2, end j1, end j2. Under the present lines, JobIdList is [j1, j2] when j1 ends. 2 < 2 is false, so IsAplBindPrintEnd returns true and EndJobFilter closes the bind under the bind id with endJobDelegate, having merged only j1's document. The close also probably resets the filter to Idling, which clears the current job map and manager and restores the default bind mode. When j2's end arrives, the bind record is already marked IsJobEnd. In AplLink mode it would be ignored, and after the reset the filter is probably back in Off mode, where the job map no longer knows j2. Either way j2's document never reaches the merged output. This is a missing capability rather than a typo: the filter has no notion of how many of a bind's jobs have really finished.

What I want is a second list on AplBindPrintInfo, EndedJobIdList, filled by EndJobFilter. Completion is then measured against it. With that, the same four events go differently. Ending j1 gives 1 ended < 2, so the bind waits, _bindJobStatus becomes MiddleJobFinished and the timer restarts. Ending j2 gives 2 ended, which is not less than 2, so the bind closes with both documents added. In the strictly sequential case nothing changes. With start j1, end j1, start j2, end j2, the ended count equals the started count at every end, so the decisions are exactly the same as before.

I considered a plain integer counter instead of a list. A list lets me ignore a repeated end for the same uid with a Contains check, so a duplicate end event cannot inflate the count and close a bind early. It also mirrors JobIdList, which the record already keeps per bind. I also considered deriving the ended count from the BindJobManager, since each successful end adds a document to it. But the manager is the filter's current one, not a per-bind object, and a failed AddDocument adds nothing even though the job did end. A per-bind list on the record is the honest source.

The ended job is recorded in EndJobFilter right after the early return for NotExistUid and NotExsistJob. Those two results mean the job could not be mapped to a document at all, and the code already returns without notifying anyone, so counting them would be wrong. The failure results AddDocumentFailed, the out-of-memory case and the exception case are counted. They set IsJobCanceled, and the close check that follows cancels the bind immediately regardless of the count, so the count only has to be accurate, not decisive, in those paths.

IsAplBindPrintEnd switches from JobIdList.Count to EndedJobIdList.Count, and its comments move with it. The semantics for an exceeded count stay the same: more ended jobs than JobCount still counts as ended. Its caller still passes _currentBindId, while the ended job is recorded on the record found through aplBindId. I leave that alone. A new bind can only be opened from Idling, so while a bind is open the two ids should be the same.

ChangeAplBindJobCount needs the same treatment, or it reintroduces the premature close. Suppose three jobs have started and only the first two have ended, so the state is MiddleJobFinished, and the count is changed to 3. The present condition is 3 <= JobIdList.Count, which is 3 <= 3, so it would close the bind with the saved end info while the third job is still running. Comparing with EndedJobIdList.Count gives 3 <= 2, which is false. The state is not None, so the method falls to the branch that restarts the timer and waits for the third end. The documented example of the count falling from 5 to 2 after two ended jobs still closes, because 2 <= 2 holds. A new count of 0 behaves as before, since 0 <= anything is true.

Edge cases remain. An extra job beyond the count, such as the additional job that the SC comment mentions, can still be cut off. With JobCount 2 and three jobs started, the second end closes the bind and the third is ignored. Before this change the first end would have closed it, so this is strictly better, and lowering or raising the count through ChangeAplBindJobCount remains the way to adjust. The timeout path is unchanged. If the bind sits in MiddleJobFinished and the still-running job goes silent longer than the interval, OnTimeUp closes it with the last saved end info, which is the existing guard against a job that never ends. Cancel paths are untouched: CancelJobFilter closes at once and CancelAplBindJob only flags.

Several comments become false and have to be mended with the behaviour: the file header's description of when a bind closes, the JobCount doc, the trace example in EndJobFilter, the ChangeAplBindJobCount example and the comments in IsAplBindPrintEnd. The new property gets its own doc comment saying a repeated end is counted once.

A test should pin down the interleaved case. With JobCount 2, start j1, start j2, end j1 must call no delegate, and end j2 must call endJobDelegate once under the bind id, with the manager having received both input files. A second test should send end j1 twice before j2 starts and check that the bind stays open. A third covers ChangeAplBindJobCount with three started and two ended: setting the count to 3 must not call endJobDelegate, while setting it to 2 must. The sequential case should be rerun to confirm it still ends the bind on the last end exactly as before.

@@ -4,7 +4,7 @@
  * TryAplBindPrintStart opens a bind with an expected job count. AddJobFilter, AddPageFilter and
  * EndJobFilter then record each job's documents and pages in a BindJobInfo and hand each ended
  * job's input file to a BindJobManager, forwarding only the first job and every page under the
- * bind id. A bind closes through endJobDelegate or cancelJobDelegate when the started jobs reach
+ * bind id. A bind closes through endJobDelegate or cancelJobDelegate when the ended jobs reach
  * the count, on a failure or cancel, when ChangeAplBindJobCount lowers the count, or when the
  * event timer expires after a job has ended. The Status value drives setup and reset of the
  * per-bind state, and NotifyFlowEnd later disposes managers and deletes input files.
@@ -112,6 +112,7 @@
                 JobCount = jobCount;
                 BindId = bindId;
                 JobIdList = new List<string>();
+                EndedJobIdList = new List<string>();
                 JobIdCollection = new Dictionary<string, int>();
                 IsJobEnd = false;
                 IsJobCanceled = false;
@@ -119,7 +120,8 @@
             }
 
             /// <summary>
-            /// Compared with JobIdList.Count, so it is reached by jobs started, not by jobs ended.
+            /// Compared with EndedJobIdList.Count, so it is reached by jobs ended, not merely by
+            /// jobs started. A job that has started but not ended keeps the bind open.
             /// </summary>
             public int JobCount
             {
@@ -138,6 +140,16 @@
             /// to its bind.
             /// </summary>
             public List<string> JobIdList
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Unique ids of this bind's jobs whose end has been processed, in end order. A job
+            /// ended twice is counted once.
+            /// </summary>
+            public List<string> EndedJobIdList
             {
                 get;
                 set;
@@ -409,6 +421,12 @@
                     // notifier通知は不要。二重通知になる可能性があり。
                     return;
                 }
+                // The end counts toward the bind even when adding the document failed, because the
+                // failure cancels the bind below anyway. A repeated end is counted once.
+                if (!apbpi.EndedJobIdList.Contains(uniqueJobId))
+                {
+                    apbpi.EndedJobIdList.Add(uniqueJobId);
+                }
                 if (result == AddBindJobResult.AddDocumentFailed_OutOfMemory)
                 {
                     // メモリ不足
@@ -429,9 +447,9 @@
                 {
                     apbpi.IsJobCanceled = true;
                 }
-                // Trace for JobCount 2: ending j1 with only j1 started gives 1 < 2, so the bind
-                // waits. After j2 is added and ended the count is 2, so endJobDelegate fires under
-                // the bind id.
+                // Trace for JobCount 2: ending j1 gives 1 ended < 2, so the bind waits even when j2
+                // has already started. Once j2 has ended too the count is 2, so endJobDelegate
+                // fires under the bind id.
                 if (apbpi.IsJobCanceled || this.IsAplBindPrintEnd(this._currentBindId))
                 {
                     AplBindPrintInfo apbpi2 = GetAplBindPrintInfoCollection(aplBindId);
@@ -651,9 +669,10 @@
             }
             apbpi.JobCount = jobCount;
 
-            // Example: the count falls from 5 to 2 after two jobs have started and the last one
-            // has ended, so 2 <= 2 closes the bind with the saved end info.
-            if (jobCount <= apbpi.JobIdList.Count && _bindJobStatus == BindJobStatus.MiddleJobFinished)
+            // Example: the count falls from 5 to 2 after two jobs have ended, so 2 <= 2 closes the
+            // bind with the saved end info. A job that has started but not ended keeps the bind
+            // open, so with three started and two ended a new count of 3 only restarts the timer.
+            if (jobCount <= apbpi.EndedJobIdList.Count && _bindJobStatus == BindJobStatus.MiddleJobFinished)
             {
                 // A new count of 0 marks the bind ended without calling either delegate.
                 if (jobCount != 0 )
@@ -701,13 +720,14 @@
                 return true;
             }
 
-            // The bind is short until started jobs reach JobCount. A count exceeded by extra jobs
-            // still counts as ended.
-            if (apbpi.JobIdList.Count < apbpi.JobCount)
+            // The bind is short until ended jobs reach JobCount. A job that has started but not
+            // yet ended keeps the bind open, so its document still reaches the manager. A count
+            // exceeded by extra jobs still counts as ended.
+            if (apbpi.EndedJobIdList.Count < apbpi.JobCount)
             {
                 return false;
             }
-            // apbpi.JobCount == apbpi.JobIdList.Count || apbpi.JobIdList.Count > apbpi.JobCount
+            // apbpi.JobCount == apbpi.EndedJobIdList.Count || apbpi.EndedJobIdList.Count > apbpi.JobCount
             return true;
         }
 
